After a game-version check, callers only see the values copied into the response data. They cannot tell which game fields the server's reply actually contained. A reply that leaves out game_url, game_data or the stage fields looks the same as one that sends them empty. It also looks the same as a reply that simply didn't change a value held from before. Callers deciding whether to download new game or stage data need to know which fields arrived. They should be able to ask whether one named field came in the last reply, list the ones that did, and check whether all of them arrived.

ProcessJSON looks up each key of the reply on its own through j.GetField. The first delegate runs only when the key exists. Otherwise the second delegate, CannotFindDataField for the game fields, is called. When a game key is present, the value goes to PutDataIn, which writes it into one member of m_response_data. When it is absent, PutDataIn is never reached for that name and the member keeps whatever it held before. So after a call, m_response_data alone says nothing about which of the six game fields this particular reply carried.

This matters for the fields a caller acts on. If game_url or game_stage_url is an empty string, the server may have sent an empty value, or the key may be missing while the member still holds an earlier or default value. Those are different situations for a caller deciding whether to fetch new data. Today the class throws that information away at the moment GetField picks which delegate to run.

The obvious place to capture it is PutDataIn. Each branch stores one recognised field, and that is the exact point where a value from this reply lands in m_response_data. I mean to keep a set of field names, m_received_fields, and add field_name to it in each branch right after the assignment. For "stage" that is after the int.Parse and the enum cast. If int.Parse ever throws a FormatException, the name is not recorded, so a recorded name always means a value was stored. In practice the stage text comes from json_data.i.ToString(), so it is numeric.

I could instead record names inside the lambdas in ProcessJSON, next to each PutDataIn call. That spreads the same line over six closures and separates "recorded" from "stored". Recording inside PutDataIn keeps the two together. It also keeps the rule that unknown names fall through every branch and are ignored: they are not recorded either. I also considered hooking CannotFindDataField to collect the missing names. But that method belongs to the base class and probably serves other requests too, so I leave it as it is. Tracking what arrived gives the missing ones by difference anyway.

The set has to describe only the last reply. ProcessJSON already clears m_bParseError before parsing so an earlier failure does not carry over. I clear m_received_fields right next to it for the same reason and update that comment to cover both. Without the clear, a field from a previous reply would keep reporting as received after a reply that left it out.

For callers I add three small public members in their own region after Start. HasReceivedField(field_name) answers for a single name. Since only game-field names ever enter the set, base fields such as succ, errorMsg or runtime always give false, and I say so in its summary. HashSet<string>.Contains accepts null and returns false, so a null name just gives false. GetReceivedFields returns the received names as a new array. HasAllGameFields reports whether all six arrived.

For GetReceivedFields I want a stable order. HashSet enumeration order is not something to rely on, so I keep a static readonly array s_game_fields holding the six names in the order ProcessJSON reads them: stage, stage_version, game_url, game_data, game_stage_url, game_stage_data. I walk that array and keep the names the set contains, collecting them in a List<string> sized to the array length. Returning a fresh array means a caller cannot change the internal set. System.Collections.Generic is already imported for the Dictionary, so HashSet and List need no new using.

HasAllGameFields compares the set's Count with s_game_fields.Length. That is sound only because the set can hold nothing but the six names that PutDataIn's branches add. That holds as long as each branch adds its own name, so the array and the branch chain have to stay in step if a game field is ever added. I note in the field comment that the array lists every field PutDataIn knows.

Neither request builder changes, so the URLs and m_conn_data stay exactly as they are built now. I deliberately do not reset the m_response_data members at the start of ProcessJSON. That would change what existing readers of the response data see for a reply that omits a field, and the task only asks to expose which fields arrived. The header comment and the PutDataIn summary get a sentence each, so they no longer describe PutDataIn as only copying values.

An example: given the reply {"succ":1,"stage":2,"game_url":"x"}, the present code sets stage_type to (eGameVersionStageType)2 and game_url to "x" and leaves the other four members as they were. No caller can learn that stage_version, game_data, game_stage_url and game_stage_data were absent. With the new lines the same reply still sets those two members. In addition, GetReceivedFields returns stage then game_url, HasReceivedField("game_data") is false, and HasAllGameFields is false.

A second example: a reply carrying all six keys with "game_data":"" stores an empty string in game_data now and afterwards. Today that cannot be told apart from a reply without game_data. With the change, HasReceivedField("game_data") is true, and HasAllGameFields is true because the set holds six names. If the next reply then carries only stage, the clear at the top of ProcessJSON leaves just stage in the set, so HasAllGameFields turns false even though m_response_data still holds the old values.

A test should pin down several things. The three members reflect only the most recent ProcessJSON call. A key with an empty string value counts as received. Base fields never show up. GetReceivedFields follows the s_game_fields order no matter the key order in the JSON. HasAllGameFields is true only when all six keys are present. It should also check that the request builders' output is unchanged, and that the GameVersionCheck component still adds through AddComponent as before, since the new fields initialise inline and the constructor is untouched.

@@ -5,7 +5,8 @@
  * client_version into a query string, while CreateHttpRequestData puts the same eight pairs into
  * m_conn_data and leaves the URL without a query. ProcessJSON then reads the reply: succ, errorMsg
  * and runtime go to PutBaseDataIn, and the game fields go to PutDataIn, which copies them into
- * m_response_data.
+ * m_response_data. PutDataIn also records each game field it stores, so callers can tell a field
+ * the last reply left out from one it sent empty.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
         private FileIO<GameVersionCheckRequestData> file_request = new FileIO<GameVersionCheckRequestData>("GameVersionCheckRequestData", "GameVersionCheck_Request.dat");
         private FileIO<GameVersionCheckResponseData> file_response = new FileIO<GameVersionCheckResponseData>("GameVersionCheckResponseData", "GameVersionCheck_Response.dat");
 
+        // Names of the game fields that the last reply carried and PutDataIn stored. Cleared at the
+        // start of each ProcessJSON call.
+        private HashSet<string> m_received_fields = new HashSet<string>();
+
+        // Every game field PutDataIn knows, in the order ProcessJSON reads them. Keep in step with
+        // the branches of PutDataIn.
+        private static readonly string[] s_game_fields = new string[]
+        {
+            "stage", "stage_version", "game_url", "game_data", "game_stage_url", "game_stage_data"
+        };
+
         public GameVersionCheck()
         {
 
@@ -34,6 +46,43 @@
             m_base_url = "/app/game_version";
             m_tag = "sdkapi_game_version_check";
         }
+
+        #region ReceivedFields
+
+        /// <summary>
+        /// True when the last reply carried field_name and PutDataIn stored it, even if the value
+        /// was empty. Names that are not game fields, such as succ or errorMsg, always give false.
+        /// </summary>
+        public bool HasReceivedField(string field_name)
+        {
+            return m_received_fields.Contains(field_name);
+        }
+
+        /// <summary>
+        /// The game fields the last reply carried, in the order ProcessJSON reads them.
+        /// </summary>
+        public string[] GetReceivedFields()
+        {
+            List<string> fields = new List<string>(s_game_fields.Length);
+            foreach (string field_name in s_game_fields)
+            {
+                if (m_received_fields.Contains(field_name))
+                {
+                    fields.Add(field_name);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last reply carried every game field.
+        /// </summary>
+        public bool HasAllGameFields()
+        {
+            return m_received_fields.Count == s_game_fields.Length;
+        }
+
+        #endregion
 
         #region CreateHttpHeaders
 
@@ -117,9 +166,10 @@
         public override void ProcessJSON(string rawJSON)
         {
             m_eConnectStatus = eConnectStatus.kParseData;
-            // Cleared before parsing, so a failure from an earlier reply does not carry over to
-            // this one.
+            // Both are cleared before parsing, so a failure or the field list from an earlier reply
+            // does not carry over to this one.
             m_bParseError = false;
+            m_received_fields.Clear();
 
             var j = new JSONObject(rawJSON, -2, false, false);
             // GetField runs the first delegate only when the key exists and otherwise calls the
@@ -190,35 +240,43 @@
         }
 
         /// <summary>
-        /// Field names it does not recognise fall through every branch and are ignored.
+        /// Each recognised field is recorded as received once it is stored. Field names it does not
+        /// recognise fall through every branch and are ignored and not recorded.
         /// </summary>
         protected override void PutDataIn(string field_name, string field_data)
         {
             if (field_name.Equals("stage"))
             {
-                // int.Parse throws FormatException on non-numeric text. The enum cast has no range
-                // check, so "3" becomes (eGameVersionStageType)3 even if no member has that value.
+                // int.Parse throws FormatException on non-numeric text, and then nothing is
+                // recorded. The enum cast has no range check, so "3" becomes
+                // (eGameVersionStageType)3 even if no member has that value.
                 m_response_data.stage_type = (eGameVersionStageType)int.Parse(field_data);
+                m_received_fields.Add(field_name);
             }
             else if (field_name.Equals("stage_version"))
             {
                 m_response_data.stage_version = field_data;
+                m_received_fields.Add(field_name);
             }
             else if (field_name.Equals("game_url"))
             {
                 m_response_data.game_url = field_data;
+                m_received_fields.Add(field_name);
             }
             else if (field_name.Equals("game_data"))
             {
                 m_response_data.game_data = field_data;
+                m_received_fields.Add(field_name);
             }
             else if (field_name.Equals("game_stage_url"))
             {
                 m_response_data.game_stage_url = field_data;
+                m_received_fields.Add(field_name);
             }
             else if (field_name.Equals("game_stage_data"))
             {
                 m_response_data.game_stage_data = field_data;
+                m_received_fields.Add(field_name);
             }
         }
 
